Tapping a second entry in the users list while the first switch is still loading breaks the token restore. The second tap saves the token the first tap just installed as the one to go back to. If the switches fail, the app can be left on another user's token. The add button has a similar problem: if it is opened mid-switch, the success path pops the wrong page. A failed switch should also leave the temporary token as it was. Only one switch should run at a time, and a failure should put everything back as it was before the tap.

Today a tap on the list builds an HTTPGetUserConfig and wires both handlers to it. It saves the current bearer token in previousToken and, for a stored login with a token, makes that token the bearer token at once. The old one goes into TemporaryToken. Nothing stops a second tap while that request is in flight. previousToken is a single property on the page, shared by every request the page has started, and both failure handlers read it back.

Here is what that does with concrete values. Say BearerToken is "T0", and the user taps entry A (token "TA") and then entry B (token "TB") before A answers. The first tap leaves previousToken at "T0" and BearerToken at "TA". The second tap reads BearerToken again, so previousToken becomes "TA", TemporaryToken becomes "TA" and BearerToken becomes "TB". If both requests fail, each failure handler sets BearerToken to previousToken, which is now "TA". The app ends up authenticated as A even though neither switch succeeded, and the original "T0" is gone. With a login that has no token the sequence is milder, because the bearer token is not touched, but previousToken is still shared. So the restore is only right by luck of ordering.

The cause is that the page allows overlapping switches while keeping single-slot state for them. I see two ways out. One is to keep the previous token per request, for example by capturing it in a lambda when subscribing. That fixes the restore value, but it still lets two requests race over APPWorkSpace.BearerToken and UserConfig. Whichever success arrives last would win, and LoginSuccessActions would run twice, posting two PopAsync calls or two pushes of ChangePasswordPage. A user switch is a one-at-a-time operation by nature, so I would rather refuse a second one while the first is running. Then the single previousToken is correct again by construction.

So I keep a reference to the config request of the switch in progress, pendingUserConfig, set just before Execute. It is set before Execute, not after, in case the request reports back synchronously. A tap that arrives while it is non-null returns early. I place the early return after the analytics call, so the user-action event is still recorded exactly as it is today. Only the switch itself is dropped.

The add button needs the same guard, and this is not a separate concern. On success, LoginSuccessActions posts Navigation.PopAsync to the main thread, and that pops whatever page is on top. If the user opens AddUserPage while a switch is loading, the success pops AddUserPage rather than the users page, and the flags set just before it no longer match where the user is. While a switch is pending, the add button therefore does nothing. Once the request completes or fails it works again.

The pending marker has to be cleared in both handlers, and the order matters in the failure paths. If I cleared it before restoring the tokens, a tap landing in between would save the failed token as previousToken. So each failure path restores first and only then marks the switch as over. I pull the restore into a small helper, and the clear into another that only clears when the reporting request is the pending one. That second check means a stray duplicate callback cannot end a switch that belongs to a different request.

In OnError this changes the order slightly. Today the alert is awaited first and the token is restored afterwards. With the new order the token is put back before the alert, so nothing can observe the half-restored state while the alert is open. The alert text and the condition on Result stay exactly as they are, and so does the rule that the token is restored whatever Result says. In the failure branch of the completion handler, the order was already restore, alert, then push AddUserPage. I only insert the clear after the restore.

On success the pending marker is cleared just before LoginSuccessActions runs. The navigation itself is still posted to the main thread as before, and the flags are still set first. I do not touch the associated-users request in OnAppearing or its merge logic. They are a different flow and do not use previousToken.

The second part of "put everything back" is TemporaryToken. For a login with a token, the tap overwrites TemporaryToken with the old bearer token, and no failure path ever restores it. If TemporaryToken was "X" before the tap above, it is "T0" after a failed switch. So a failed switch leaves a trace that a successful-looking state elsewhere might read. I save TemporaryToken alongside previousToken on every accepted tap and put both back in the restore helper.

For a login without a token, this page changes neither value, so restoring both is a no-op there. That matches the existing comment that such a tap leaves the bearer token as it was. The comments at the tap and in the failure handlers describe only the bearer token today. I rewrite them so they mention both saved values and the new ordering. The doc comment on previousToken now talks about the latest accepted tap, because dropped taps no longer overwrite it.

Moving the two save statements out of the two branches of the token check is a small tidy-up, but it also helps correctness. Both branches already saved the bearer token identically, and the new TemporaryToken save belongs to both as well. Saving before the branch makes it impossible for one branch to forget. What each branch does afterwards is unchanged: the token branch still swaps the tokens and sets httpGetUserConfig.Token, and the credentials branch still only fills Username and Password.

There is one edge case I accept rather than solve. If an HTTPGetUserConfig never raises either OnComplete or OnError, the page stays locked until it is rebuilt. Timeouts and network errors are probably routed to OnError by the HTTP layer, but that still has to be checked. I do not reset the marker in OnAppearing. The add button can no longer navigate away mid-switch, but other navigation could, and resetting there would reopen exactly the overlap this prevents. If both events were ever raised for the same request, both handlers still run their existing work. The second restore writes the same saved values again, and its clear finds nothing left to clear.

Nothing callers rely on changes. The page is still constructed with no arguments and pushed as before. The list is still bound from the associated-users response, so the names it shows do not move. The new fields and helpers are private.

A test should pin down the double-tap case: tap A, tap B before A responds, fail A, and check that BearerToken is back to its original value and that only one config request was sent. A second case should fail a token-based switch and check that TemporaryToken is back to its pre-tap value. A third should tap add user while a switch is pending and check that no AddUserPage is pushed, then complete the switch and check that the button works again. Success should still pop the page once, or open ChangePasswordPage when ChangePasswordByUsersList is set.

@@ -39,50 +39,76 @@
     private void btnAddUser_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent("UsersPage", "btnAddUser", UserEventType.user_action);
+        // While a switch is running its success handler pops the top page, which would then be
+        // AddUserPage instead of this one, so the button does nothing until the switch is over.
+        if (pendingUserConfig != null)
+        {
+            return;
+        }
         Navigation.PushAsync(new Views.AddUserPage(Users));
     }
     
     /// <summary>
-    /// Token that was active before the latest tap, read back by both failure handlers.
+    /// Token that was active before the latest accepted tap, read back by both failure handlers.
     /// </summary>
     string previousToken { get; set; }
+    /// <summary>
+    /// TemporaryToken as it was before the latest accepted tap, put back together with
+    /// previousToken when the switch fails.
+    /// </summary>
+    string previousTemporaryToken { get; set; }
+    /// <summary>
+    /// Config request of the switch in progress, or null when none is running. While it is set,
+    /// taps on the list and on the add button are ignored.
+    /// </summary>
+    HTTPGetUserConfig pendingUserConfig;
     private void lstUsers_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         HonestlyticsManager.RegisterEvent("UsersPage", "lstUsers_ItemTapped", UserEventType.user_action);
+        // A second tap before the first switch ends would save the token the first tap just set
+        // as the one to restore, so it is ignored until the running request completes or fails.
+        if (pendingUserConfig != null)
+        {
+            return;
+        }
         UserLogin userLogin = ((UserLogin)e.Item);
         HTTPGetUserConfig httpGetUserConfig = new HTTPGetUserConfig();
         httpGetUserConfig.OnComplete += HttpGetUserConfig_OnCompleteAsync;
         httpGetUserConfig.OnError += HttpGetUserConfig_OnError;
-        // A stored token becomes the bearer token at once, with the old one kept in TemporaryToken
-        // and previousToken; without one, the bearer token is left alone and the credentials
-        // travel in the request.
+        // Both tokens are saved first, so a failure can put them back. A stored token then becomes
+        // the bearer token at once, with the old one kept in TemporaryToken; without one, the
+        // bearer token is left alone and the credentials travel in the request.
+        previousToken = APPWorkSpace.BearerToken;
+        previousTemporaryToken = APPWorkSpace.TemporaryToken;
         if (!string.IsNullOrEmpty(userLogin.Token))
         {
-            previousToken = APPWorkSpace.BearerToken;
             APPWorkSpace.TemporaryToken = APPWorkSpace.BearerToken;
             APPWorkSpace.BearerToken = userLogin.Token;
             httpGetUserConfig.Token = userLogin.Token;
         }
         else
         {
-            previousToken = APPWorkSpace.BearerToken;
             httpGetUserConfig.Username = userLogin.Username;
             httpGetUserConfig.Password = userLogin.Password;
         }
         httpGetUserConfig.CityCode = APPWorkSpace.GetCityCode();
+        // Marked as pending before Execute, in case the request reports back synchronously.
+        pendingUserConfig = httpGetUserConfig;
         httpGetUserConfig.Execute();
     }
 
     private async void HttpGetUserConfig_OnError(object sender, EventArgs e)
     {
-        // The alert appears only when Result is false, but the token is restored in every case.
-        if (!((HTTPGetUserConfig)sender).Result)
+        HTTPGetUserConfig httpGetUserConfig = ((HTTPGetUserConfig)sender);
+        // The tokens from before the tap are put back in every case, and before the switch is
+        // marked as over, so a later tap never saves the failed token as the one to restore.
+        RestorePreviousTokens();
+        FinishPendingSwitch(httpGetUserConfig);
+        // The alert appears only when Result is false.
+        if (!httpGetUserConfig.Result)
         {
             await DisplayAlert("Attenzione", "Errore in fase di login", "OK");
         }
-        // Restores the token that was active before the tap; a tapped login without a token
-        // leaves it as it was.
-        APPWorkSpace.BearerToken = previousToken;
     }
 
     private async void HttpGetUserConfig_OnCompleteAsync(object sender, EventArgs e)
@@ -92,14 +118,16 @@
         // Only a true Result counts as a completed switch.
         if (httpGetUserConfig.Result)
         {
+            FinishPendingSwitch(httpGetUserConfig);
             LoginSuccessActions();
         }
         else
         {
-            // A failed config load puts back the token that was active before the tap and sends
-            // the user to AddUserPage with the username prefilled, so the credentials can be
-            // entered again.
-            APPWorkSpace.BearerToken = previousToken;
+            // A failed config load puts back the tokens that were active before the tap, ends the
+            // switch and sends the user to AddUserPage with the username prefilled, so the
+            // credentials can be entered again.
+            RestorePreviousTokens();
+            FinishPendingSwitch(httpGetUserConfig);
             await DisplayAlert("Attenzione", httpGetUserConfig.Message, "OK");
 
             AddUserPage page = new AddUserPage(this.Users);
@@ -130,6 +158,28 @@
             {
                 Navigation.PopAsync();
             });
+        }
+    }
+
+    /// <summary>
+    /// Puts BearerToken and TemporaryToken back to the values they had before the latest accepted
+    /// tap; a tapped login without a token changed neither here, so both stay as they are.
+    /// </summary>
+    private void RestorePreviousTokens()
+    {
+        APPWorkSpace.BearerToken = previousToken;
+        APPWorkSpace.TemporaryToken = previousTemporaryToken;
+    }
+
+    /// <summary>
+    /// Ends the switch started for request, so the list and the add button accept taps again.
+    /// A report from any other request leaves the pending switch in place.
+    /// </summary>
+    private void FinishPendingSwitch(HTTPGetUserConfig request)
+    {
+        if (ReferenceEquals(pendingUserConfig, request))
+        {
+            pendingUserConfig = null;
         }
     }
 
